The node list can only report a single node inside a triangle: the one with the smallest angle from the first side, ties going to the node nearer t1. A caller that wants every outline node the rope sweeps over in one move, for example to wrap around several corners at once or to check whether a swept area is empty beyond the first hit, has to mark nodes processed and query again, which disturbs shared state. Please add a way to get all qualifying nodes in that same best-first ranking, skipping the same nodes, while leaving today's single-node query unchanged.

GetNodesInsideTriangle walks every node and skips those flagged processed and the one whose id equals lastNodeId. It narrows the rest to those within the circle drawn around the midpoint of the triangle's longest side, then confirms each with GameMath.DoesTriangleContains. For each survivor it takes the angle from line t1-t2 and the distance from t1. It keeps only the running best: a strictly smaller angle wins, and an angle within Mathf.Epsilon of the best wins only when it is strictly nearer t1. Everything else it learns about the other nodes in the triangle is thrown away, and the single id comes back.

That is the gap. The rope logic probably calls this repeatedly, setting node.processed = true and pushing onto node.normals between calls, so "the next node in the triangle" is only reachable by changing state. Since Copy shares Node objects between lists, that state is visible to every copy. A caller that only wants to know which nodes lie in the swept area, and in what order, should not have to touch any flags.

I do not want to write a second scan. The bounding circle, the containment test, the skip rules and the angle and distance measures would all have to stay in step by hand. So the existing body becomes a private FindNodesInsideTriangle that takes an extra list. When that list is not null, each qualifying node is added to it as a small TriangleHit holding id, angle and mag, in list order. The best-so-far logic stays exactly as it is and its result is still returned. The public GetNodesInsideTriangle keeps its signature and just forwards with null. Rope's calls therefore compile and behave as today, with one null check per qualifying node as the only extra cost.

The new public GetAllNodesInsideTriangle collects the hits and sorts them by angle, then mag, then id, and returns the ids as a List<int>. I considered making the single query take the first element of this list instead. I rejected that because List.Sort is not stable and would cost an allocation on a hot path. It would also move the single query off its proven loop. Keeping the loop as the source of truth for the single query is safer.

The ordering has to agree with the loop. Mathf.Epsilon is the smallest positive float, so the difference of two angles has an absolute value below it only when the angles are equal. The loop is therefore a lexicographic minimum over angle, then mag. On a complete tie the earlier node keeps the slot, because mag < minMag is strict. Since a node's id is its index, the earlier node is also the lower id, which is why id is the last sort key. For ordinary angles the first id in the new list is the id GetNodesInsideTriangle returns. A NaN angle is never picked by the loop, but CompareTo would sort it first, so that claim holds only while GameMath returns real numbers.

Take triangle (0,0), (4,0), (0,3). The bounding circle is centred on (2,1.5) with squared radius 25. Suppose nodes 3 and 7 both pass the containment test, node 5 lies inside but is processed, and lastNodeId is -1. Today the call returns 3 if GameMath gives node 3 the smaller angle, and 7 if node 7's angle is smaller. Node 5 is ignored either way. With the change the single call returns the same id. The new call returns [3, 7] or [7, 3] in that same ranking, never including 5. If no node qualifies, the single query still returns -1 and the new one returns an empty list rather than a sentinel.

Nothing else has to change. The new method reads processed flags and positions but writes no flags, so calling it between Rope's push and pop steps is harmless. The header comment at the top lists what the class offers, so it gains a mention of the all-nodes query. The doc comment on GetNodesInsideTriangle stays true as written.

A test should build two overlapping shapes through CreateNodeList and pick a triangle that holds three nodes. It should mark one as processed and pass another as lastNodeId, then check the following. The list omits both skipped nodes. Its first entry equals GetNodesInsideTriangle's result. Two nodes at the same angle come out nearer-first. No node's processed flag changes after the call. A triangle containing no nodes should give an empty list.

@@ -3,7 +3,8 @@
  * CreateNodeList turns each shape's world points into one closed ring through AddPolygon, dropping
  * points already seen in any earlier shape. A node's id equals its index in the list, so neighbour
  * ids and GetNode look nodes up directly. GetNodesInsideTriangle picks one node inside a triangle,
- * skipping nodes flagged processed, and ResetProcessed clears those flags.
+ * skipping nodes flagged processed, GetAllNodesInsideTriangle lists every such node in the same
+ * ranking, and ResetProcessed clears those flags.
  */
 using Pelnelin;
 using System.Collections;
@@ -76,6 +77,50 @@
     /// </summary>
     public int GetNodesInsideTriangle(Vector2 t1, Vector2 t2, Vector2 t3, int lastNodeId)
     {
+        return FindNodesInsideTriangle(t1, t2, t3, lastNodeId, null);
+    }
+
+    /// <summary>
+    /// Returns the ids of all nodes inside triangle t1 t2 t3, best first by the ranking
+    /// GetNodesInsideTriangle uses: smaller angle from line t1-t2, then nearer t1, then lower id.
+    /// The same nodes are skipped, so for ordinary angles the first entry is the id
+    /// GetNodesInsideTriangle returns, and an empty list means none qualified. No flags are changed.
+    /// </summary>
+    public List<int> GetAllNodesInsideTriangle(Vector2 t1, Vector2 t2, Vector2 t3, int lastNodeId)
+    {
+        List<TriangleHit> hits = new List<TriangleHit>();
+        FindNodesInsideTriangle(t1, t2, t3, lastNodeId, hits);
+
+        hits.Sort((a, b) =>
+        {
+            int order = a.angle.CompareTo(b.angle);
+            if (order == 0)
+            {
+                order = a.mag.CompareTo(b.mag);
+            }
+            if (order == 0)
+            {
+                order = a.id.CompareTo(b.id);
+            }
+            return order;
+        });
+
+        return hits.ConvertAll(hit => hit.id);
+    }
+
+    struct TriangleHit
+    {
+        public int id;
+        public float angle;
+        public float mag;
+    }
+
+    /// <summary>
+    /// Scans the nodes for GetNodesInsideTriangle and returns its result; when hits is not null,
+    /// every qualifying node is also appended to it in list order.
+    /// </summary>
+    int FindNodesInsideTriangle(Vector2 t1, Vector2 t2, Vector2 t3, int lastNodeId, List<TriangleHit> hits)
+    {
 
         int resultIdx = -1;
         float minAngle = float.MaxValue, minMag = float.MaxValue;
@@ -128,6 +173,11 @@
                 {
                     float angle = GameMath.AngleBetweenLineAndPoint(t1, t2, node.pos);
                     float mag = (node.pos - t1).magnitude;
+
+                    if (hits != null)
+                    {
+                        hits.Add(new TriangleHit { id = node.id, angle = angle, mag = mag });
+                    }
 
 
                     if ((angle < minAngle) || Mathf.Abs(angle - minAngle) < Mathf.Epsilon && mag < minMag)
